When presentations settings are built from a limit and options and one of those, or the limit's storage size, is missing, the failure is a bare NullReferenceException that does not say which piece was absent. Updating existing settings from null fails the same way, and updating from another feature's settings gives only a generic cast message. Each failure should say which operation failed and why, as an argument error for anything missing and still an InvalidCastException for the wrong type. A failed update must leave the settings untouched, and valid input must give the same results as today.

The weak spot is Create. Its single return expression reads limit.Available, options.Enabled and then limit.StorageSizeMb.IsUnlimited, so there are up to three different references that can be null on one line. Whichever one it is, the result is the same NullReferenceException from the same line, and neither the message nor the line number separates the cases.

That matters here because Create is rarely called with objects made on the spot. The broadcast and webinar settings pass on limit.Presentations and options.Presentations from their own, larger limit and options objects, and the domain feature pipeline does the same. If one of those nested parts is ever absent, probably because a tariff or a saved options object was filled in incompletely, the person reading the log needs to know which half to go and look at.

SystemModify has a smaller version of the same problem. A cast of null succeeds, so null passes the cast and only fails on settings.StorageSizeMb, again as a NullReferenceException. A wrong type does fail at the cast, and the runtime's text does name both types, but it does not say that a presentations settings update was being attempted. I want both cases to speak in terms of the operation, while keeping InvalidCastException for the wrong type, since the method's comment already promises it and a caller may depend on it.

For Create I check the three parts in the order the expression reads them today: the limit, the options, then the limit's storage size. The last check can only run once the limit is known to exist. A small private helper takes the part as an object, the parameter name and a readable description, and throws an ArgumentException. I choose that over ArgumentNullException because the storage size is not an argument itself but a piece of one, and one exception type for all three parts is easier to reason about. Taking an object also means the helper does not care whether a part is a class or a value type; a value type simply never counts as missing.

The alternative the code suggests is to be lenient: treat a missing limit like CreateDefault, or a missing size as null. I reject that. Null in StorageSizeMb means unlimited, so a gap in the tariff data would quietly become unlimited storage, and falling back to zero would quietly take storage away. Neither is a decision this class should make, so it keeps failing, only with a useful message.

Two concrete inputs show the difference. With a null limit and valid options, the present line throws "Object reference not set to an instance of an object."; the new code throws an ArgumentException reading "Cannot create presentations feature settings: the limit is missing.", with limit as the parameter name. With an available limit of 500 and enabled options, both versions return settings with Available true, Enabled true and StorageSizeMb 500, because the return expression itself is unchanged. An unlimited size still gives null.

In SystemModify a type pattern replaces the cast. It accepts exactly what the cast accepted apart from null, which now goes to the error path together with foreign types. The check comes before the StorageSizeMb assignment, so a rejected update changes nothing, as is already the case today. The order of copying, size first and then the base call, stays. The method's comment has to mention the null case, and the exception types need the System namespace imported.

Tests should pin down each missing part of Create separately, checking the exception type, the parameter name and that the message names the right part, with both arguments null reporting the limit first. A missing storage size is only testable if the limit type can hold a null there, which still has to be checked. For SystemModify, null should give ArgumentNullException and another feature's settings InvalidCastException with that type's name in the text, and StorageSizeMb should hold its old value after both. A plain round with 500 and with an unlimited size guards the successful path.

@@ -3,6 +3,8 @@
  * maps to the limit's NumberLimit, with null standing for unlimited. The options hold only
  * Enabled.
  */
+using System;
+
 using MongoDB.Bson.Serialization.Attributes;
 
 using TelnoVik.Talk.Platform.Billing.Tariffs;
@@ -51,19 +53,31 @@
         }
 
         /// <summary>
-        /// Copies StorageSizeMb before the base copy. The cast throws InvalidCastException if it is
-        /// given another FeatureSettings type.
+        /// Copies StorageSizeMb before the base copy. Throws InvalidCastException if it is given
+        /// another FeatureSettings type and ArgumentNullException if it is given null, in both
+        /// cases before anything is copied.
         /// </summary>
         public override void SystemModify(FeatureSettings featureSettings)
         {
-            var settings = (PresentationsFeatureSettings)featureSettings;
+            if (featureSettings is not PresentationsFeatureSettings settings)
+            {
+                throw CreateModifyError(featureSettings);
+            }
 
             StorageSizeMb = settings.StorageSizeMb;
             base.SystemModify(featureSettings);
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming the missing part if the limit, the options or the
+        /// limit's storage size is null. A missing size is never read as unlimited.
+        /// </summary>
         public static PresentationsFeatureSettings Create(PresentationsFeatureLimit limit, PresentationsFeatureOptions options)
         {
+            EnsureCreatePart(limit, nameof(limit), "the limit");
+            EnsureCreatePart(options, nameof(options), "the options object");
+            EnsureCreatePart(limit.StorageSizeMb, nameof(limit), "the storage size of the limit");
+
             // An unlimited size gives null, and a limit of 500 gives a StorageSizeMb of 500.
             return new(limit.Available, options.Enabled, limit.StorageSizeMb.IsUnlimited ? null : limit.StorageSizeMb.Limit);
         }
@@ -79,5 +93,26 @@
             // opposite direction to Create.
             return new PresentationsFeatureLimit(Available, NumberLimit.FromNumber(StorageSizeMb));
         }
+
+        private static void EnsureCreatePart(object part, string paramName, string partName)
+        {
+            if (part is null)
+            {
+                throw new ArgumentException($"Cannot create presentations feature settings: {partName} is missing.", paramName);
+            }
+        }
+
+        private static Exception CreateModifyError(FeatureSettings featureSettings)
+        {
+            if (featureSettings is null)
+            {
+                return new ArgumentNullException(
+                    nameof(featureSettings),
+                    "Cannot modify presentations feature settings: the new settings are missing.");
+            }
+
+            return new InvalidCastException(
+                $"Cannot modify presentations feature settings: expected {nameof(PresentationsFeatureSettings)}, but got {featureSettings.GetType().Name}.");
+        }
     }
 }
